Importing from Outlook is all or nothing. If one configured calendar can no longer be opened, for example because it was deleted or access to a shared calendar was removed, or if a single appointment cannot be read, the exception ends the whole import. Nothing is returned for the calendars that were fine. On those failure paths the session, namespace, folder and item references are also never released, and the folder listing has the same leak.

The wanted behaviour:
- A broken calendar or appointment is logged and skipped, and the rest still import.
- The call fails only when no configured calendar could be read.
- Outlook references are released whether or not something goes wrong.

Today GetEvents works in one pass. It attaches to Outlook or starts it, reads the session and the namespace object, and loads the category groups. It then loops over the configured calendars. For each one it resolves the folder, either the default folder or by entry ID through GetFolderFromID, sorts and restricts the items, and walks them with GetFirst and GetNext. Every `Marshal.ReleaseComObject` in that loop, and the ones for the namespace and session after it, sit on the straight-line success path. Only the application object is released in a `finally`.

So any exception escapes GetEvents straight away. That includes GetFolderFromID failing for a stale entry ID, a cast of `LocalStart` or `AllDayEvent` that does not hold, or `subjectKey.ToLower()` hitting a null subject. The activities already gathered in `ret` are thrown away with it. The current item, the restricted collection, the items, the folder, the namespace and the session are all left referenced.

Take a user with two calendars configured whose second calendar's entry ID no longer resolves. They get an exception and no activities at all, even though the first calendar read cleanly. The folder walk in AddCalendarFolders already handles this kind of problem: it catches per folder, logs and moves on. The import path has no such tolerance.

What I want is two levels of tolerance with the same shape. A failure while reading one appointment is logged and skips only that appointment. A failure that makes a whole calendar unusable is logged and skips only that calendar. Failing to open the folder, to restrict its items, or to advance through them all count as that second kind.

To keep callers informed when nothing worked, GetEvents counts the calendars it read successfully. If that count is zero and at least one failed, it rethrows the first failure. I use `ExceptionDispatchInfo`, which keeps the original type and stack. Wrapping it in a new exception type would change what callers catch. `throw ex` would lose the stack.

This means a setup with a single configured calendar behaves as before when that calendar fails: the same exception still comes out. The only difference is that it is now also logged once inside GetEvents. An empty calendar list returns an empty array without throwing, as it does now.

A calendar that opens fine but has no matching items counts as read. So a failure in some other calendar is logged and not rethrown, because the caller does get a complete answer for the calendars that worked.

For the per-calendar boundary I extract the body of the loop into a private `ReadCalendar` method that returns its own list. GetEvents adds that list to `ret` only when the method returns normally. This matters for the question of partial results. If GetNext fails halfway through a calendar, the rest of that calendar is unknown. I would rather drop it entirely than return a truncated slice that looks complete. A single unreadable appointment is a different case: the walk itself is still sound, so skipping just that item is honest.

I considered keeping the loop body inline and wrapping it in a `try` where it stands. That forces the same re-indentation of everything anyway, and leaves GetEvents even longer. It also makes the four per-calendar COM locals awkward to release in one `finally`. I also considered one catch around the entire import that returns whatever `ret` holds. That would hide failures and still leak the per-calendar objects, so I reject it.

Inside `ReadCalendar` the folder, items, restricted collection and current item start as null. A single `finally` releases whichever of them were obtained. I add a small `ReleaseComObject` helper that ignores null, so every `finally` can simply release everything.

The per-item loop copies the folder walk's pattern. The item is released and GetNext is called in a `finally`, so a logged item error still advances the walk. There is one subtlety: I set `resultItem` to null between releasing it and calling GetNext. If GetNext throws, the method's outer `finally` then does not release an item that was already released.

In GetEvents, `session` and `outlookNamespace` move to null-initialised locals declared before the `try` and are released in the existing `finally`. That also covers a less obvious path. A category colour outside the range `MapOutlookColorToColor` accepts raises ArgumentOutOfRangeException, which the category block's COMException catch does not handle, so it propagates out of GetEvents. Today that leaks the session and namespace; now it does not. The category collection itself also gets a `finally`, so it is released even when that exception occurs.

GetAllCalendarFolders gets the same treatment for its session and root folders. In AddCalendarFolders, the release of `subFolders` moves into a `finally`, because the recursive call can throw from its own advance call.

Some things stay exactly as they are. The attach logic and its retries are unchanged. So are the Restrict filter string, the Sort / IncludeRecurrences / Restrict order, the overlap and all-day condition, the subject grouping, tooltip composition and clipping. Those lines move unchanged apart from indentation and appending to the calendar's own list. The default group is still set only after the calendar's folder and items are obtained. A calendar that fails to open therefore never becomes the fallback group, although one that fails later during its walk leaves its group as the default until the next calendar replaces it, which is harmless because its activities are discarded. The order of activities across calendars is the configuration order, as before. The header comment needs rewording, because it currently says COM objects are released once the code is done with them, which is no longer the whole story.

For tests, there are two plain cases to pin down. A good calendar followed by one whose entry ID does not resolve should return exactly the good calendar's activities. A single bad calendar should surface the same exception type it raises today. An appointment whose properties cannot be read should be skipped while the next appointment in the same calendar is still imported. `Marshal.ReleaseComObject` rejects plain managed objects, so these tests probably need a real Outlook profile rather than fakes.

@@ -5,14 +5,17 @@
  * its items to those overlapping from–to and walks them in start order. Each item becomes an
  * Activity grouped either by its first category or by a per-subject group. GetAllCalendarFolders
  * creates an Outlook instance and has AddCalendarFolders recurse through the folder tree,
- * collecting folder paths and entry IDs. COM objects are released with Marshal.ReleaseComObject
- * once the code is done with them, and the application object is released in finally blocks.
+ * collecting folder paths and entry IDs. A calendar that cannot be opened or read, or a single
+ * appointment that cannot be read, is logged and skipped so the remaining ones still import;
+ * GetEvents only fails when no configured calendar could be read. COM objects are released with
+ * Marshal.ReleaseComObject in finally blocks, so references are given back on failure paths too.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using ClientPlugins.Timelines.OutlookCalendar.Properties;
 using Finkit.ManicTime.Common;
@@ -42,11 +45,22 @@
         args);
     }
 
+    /// <summary>
+    /// Releases a COM reference obtained through InvokeMember; a null reference, left behind when
+    /// the call that would have produced it failed, is ignored.
+    /// </summary>
+    private static void ReleaseComObject(object comObject)
+    {
+      if (comObject != null) Marshal.ReleaseComObject(comObject);
+    }
+
     public static Activity[] GetEvents(List<OutlookCalendar> outlookCalendars, bool useCategories, Func<Group> getNewGroup, Func<Activity> getNewActivity, DateTime from, DateTime to, TimeSpan dayStartShift)
     {
-      // Starts as null so the finally block releases the application only when one was actually
-      // obtained.
+      // All three start as null so the finally block releases only the references that were
+      // actually obtained, whichever call fails first.
       object outlookApplication = null;
+      object session = null;
+      object outlookNamespace = null;
 
       try
       {
@@ -76,18 +90,19 @@
         }
 
         // The session is needed later to resolve calendars that carry an explicit entry ID.
-        object session = InvokeMember(outlookApplication, "Session", BindingFlags.GetProperty | BindingFlags.Static);
+        session = InvokeMember(outlookApplication, "Session", BindingFlags.GetProperty | BindingFlags.Static);
         List<Activity> ret = new List<Activity>();
         OutlookGroups groups = new OutlookGroups();
         // This object serves the Categories lookup and GetDefaultFolder; both the member name and
         // its argument come from StringLookup.
-        object outlookNamespace = InvokeMember(outlookApplication, StringLookup.GetString(22842), BindingFlags.InvokeMethod | BindingFlags.Static, StringLookup.GetString(22831));
+        outlookNamespace = InvokeMember(outlookApplication, StringLookup.GetString(22842), BindingFlags.InvokeMethod | BindingFlags.Static, StringLookup.GetString(22831));
 
         // A COMException while reading categories is swallowed, so import continues with only the
         // calendar default group, which GetGroup then returns for every item.
+        IEnumerable groupCategories = null;
         try
         {
-          IEnumerable groupCategories = (IEnumerable)InvokeMember(outlookNamespace, "Categories", BindingFlags.GetProperty | BindingFlags.Static);
+          groupCategories = (IEnumerable)InvokeMember(outlookNamespace, "Categories", BindingFlags.GetProperty | BindingFlags.Static);
           foreach (var item in groupCategories)
           {
             var group = getNewGroup();
@@ -102,45 +117,93 @@
 
             groups.Add(group);
           }
-
-          Marshal.ReleaseComObject(groupCategories);
         }
         catch (COMException)
         {
+        }
+        finally
+        {
+          ReleaseComObject(groupCategories);
         }
 
         // Keeps items that start before `to` and end after `from`, formatted with the culture's
         // "g" pattern; for a 9:00–17:00 window, an 8:00–9:30 meeting passes and an 8:00–9:00 one
         // does not.
         string filter = "[Start] < '" + to.ToString("g") + "' AND [End] > '" + from.ToString("g") + "'";
+        // A calendar that cannot be opened or read is logged and skipped so the others still
+        // import; only when none of them could be read is the first failure rethrown unchanged.
+        ExceptionDispatchInfo firstFailure = null;
+        int readCalendars = 0;
         foreach (var outlookCalendar in outlookCalendars)
         {
-          // A null OutlookCalendarId selects the namespace's default folder for argument 9;
-          // otherwise the folder is resolved by entry ID through the session.
-          object calendarFolder = outlookCalendar.OutlookCalendarId == null ? InvokeMember(outlookNamespace, "GetDefaultFolder", BindingFlags.InvokeMethod | BindingFlags.Static, 9) : InvokeMember(session, "GetFolderFromID", BindingFlags.InvokeMethod | BindingFlags.Static, outlookCalendar.OutlookCalendarId);
-          object calendarItems = InvokeMember(calendarFolder, "Items", BindingFlags.InvokeMethod | BindingFlags.Static, null);
-
-          // Each calendar's group replaces the previous default, so unmatched categories fall back
-          // to the calendar currently being read.
-          Group calendarGroup = getNewGroup();
-          calendarGroup.Color = outlookCalendar.Color;
-          calendarGroup.DisplayName = outlookCalendar.Name;
-          calendarGroup.DisplayKey = calendarGroup.DisplayName;
-          calendarGroup.SourceId = outlookCalendar.OutlookCalendarId;
-          groups.SetDefaultGroup(calendarGroup);
-
-          // Outlook only expands recurring appointments when the collection is sorted by [Start]
-          // and IncludeRecurrences is set before Restrict, so these three calls must stay in this
-          // order.
-          InvokeMember(calendarItems, "Sort", BindingFlags.InvokeMethod | BindingFlags.Static, "[Start]", false);
-          InvokeMember(calendarItems, "IncludeRecurrences", BindingFlags.SetProperty | BindingFlags.Static, true);
-          object restrictedItems = InvokeMember(calendarItems, "Restrict", BindingFlags.InvokeMethod | BindingFlags.Static, filter);
-          object resultItem = InvokeMember(restrictedItems, "GetFirst", BindingFlags.InvokeMethod | BindingFlags.Static, null);
-          // Recreated per calendar, so the same subject in two calendars produces two separate
-          // groups.
-          var subjectGroups = new Dictionary<string, Group>();
-
-          while (resultItem != null)
+          try
+          {
+            ret.AddRange(ReadCalendar(outlookCalendar, session, outlookNamespace, groups, filter, useCategories, getNewGroup, getNewActivity, from, to, dayStartShift));
+            readCalendars++;
+          }
+          catch (Exception ex)
+          {
+            ApplicationLog.WriteError(ex);
+            if (firstFailure == null) firstFailure = ExceptionDispatchInfo.Capture(ex);
+          }
+        }
+
+        if (readCalendars == 0 && firstFailure != null) firstFailure.Throw();
+
+        return ret.ToArray();
+      }
+      finally
+      {
+        ReleaseComObject(outlookNamespace);
+        ReleaseComObject(session);
+        if (outlookApplication != null) Marshal.ReleaseComObject(outlookApplication);
+      }
+    }
+
+    /// <summary>
+    /// Reads one configured calendar and returns the activities of its items that overlap from–to.
+    /// A failure to open the calendar or to advance through its items propagates, and GetEvents
+    /// then skips the whole calendar; a failure while reading one appointment is logged and only
+    /// that appointment is skipped. Every COM reference taken here is released before returning.
+    /// </summary>
+    private static List<Activity> ReadCalendar(OutlookCalendar outlookCalendar, object session, object outlookNamespace, OutlookGroups groups, string filter, bool useCategories, Func<Group> getNewGroup, Func<Activity> getNewActivity, DateTime from, DateTime to, TimeSpan dayStartShift)
+    {
+      List<Activity> activities = new List<Activity>();
+      object calendarFolder = null;
+      object calendarItems = null;
+      object restrictedItems = null;
+      object resultItem = null;
+
+      try
+      {
+        // A null OutlookCalendarId selects the namespace's default folder for argument 9;
+        // otherwise the folder is resolved by entry ID through the session.
+        calendarFolder = outlookCalendar.OutlookCalendarId == null ? InvokeMember(outlookNamespace, "GetDefaultFolder", BindingFlags.InvokeMethod | BindingFlags.Static, 9) : InvokeMember(session, "GetFolderFromID", BindingFlags.InvokeMethod | BindingFlags.Static, outlookCalendar.OutlookCalendarId);
+        calendarItems = InvokeMember(calendarFolder, "Items", BindingFlags.InvokeMethod | BindingFlags.Static, null);
+
+        // Each calendar's group replaces the previous default, so unmatched categories fall back
+        // to the calendar currently being read.
+        Group calendarGroup = getNewGroup();
+        calendarGroup.Color = outlookCalendar.Color;
+        calendarGroup.DisplayName = outlookCalendar.Name;
+        calendarGroup.DisplayKey = calendarGroup.DisplayName;
+        calendarGroup.SourceId = outlookCalendar.OutlookCalendarId;
+        groups.SetDefaultGroup(calendarGroup);
+
+        // Outlook only expands recurring appointments when the collection is sorted by [Start]
+        // and IncludeRecurrences is set before Restrict, so these three calls must stay in this
+        // order.
+        InvokeMember(calendarItems, "Sort", BindingFlags.InvokeMethod | BindingFlags.Static, "[Start]", false);
+        InvokeMember(calendarItems, "IncludeRecurrences", BindingFlags.SetProperty | BindingFlags.Static, true);
+        restrictedItems = InvokeMember(calendarItems, "Restrict", BindingFlags.InvokeMethod | BindingFlags.Static, filter);
+        resultItem = InvokeMember(restrictedItems, "GetFirst", BindingFlags.InvokeMethod | BindingFlags.Static, null);
+        // Recreated per calendar, so the same subject in two calendars produces two separate
+        // groups.
+        var subjectGroups = new Dictionary<string, Group>();
+
+        while (resultItem != null)
+        {
+          try
           {
             DateTime localStart = (DateTime)InvokeMember(resultItem, "LocalStart", BindingFlags.GetProperty | BindingFlags.Static, null);
             DateTime localEnd = (DateTime)InvokeMember(resultItem, "LocalEnd", BindingFlags.GetProperty | BindingFlags.Static, null);
@@ -213,27 +276,34 @@
                 activity.EndTime = to < localEnd ? to : localEnd;
               }
 
-              ret.Add(activity);
+              activities.Add(activity);
             }
-
-            // Each item is released before the next one is fetched, and the loop ends when GetNext
-            // returns null.
+          }
+          catch (Exception ex)
+          {
+            // A failure on one appointment is logged and only that appointment is skipped, so the
+            // walk continues with the next item.
+            ApplicationLog.WriteError(ex);
+          }
+          finally
+          {
+            // Each item is released before the next one is fetched, even after a logged error,
+            // and the loop ends when GetNext returns null. The reference is cleared first so a
+            // failing GetNext, which abandons the calendar, does not release it a second time.
             Marshal.ReleaseComObject(resultItem);
+            resultItem = null;
             resultItem = InvokeMember(restrictedItems, "GetNext", BindingFlags.InvokeMethod | BindingFlags.Static, null);
           }
-
-          Marshal.ReleaseComObject(restrictedItems);
-          Marshal.ReleaseComObject(calendarItems);
-          Marshal.ReleaseComObject(calendarFolder);
-        }
-
-        Marshal.ReleaseComObject(outlookNamespace);
-        Marshal.ReleaseComObject(session);
-        return ret.ToArray();
+        }
+
+        return activities;
       }
       finally
       {
-        if (outlookApplication != null) Marshal.ReleaseComObject(outlookApplication);
+        ReleaseComObject(resultItem);
+        ReleaseComObject(restrictedItems);
+        ReleaseComObject(calendarItems);
+        ReleaseComObject(calendarFolder);
       }
     }
 
@@ -244,6 +314,8 @@
     public static List<OutlookCalendarFolder> GetAllCalendarFolders()
     {
       object outlookApplication = null;
+      object session = null;
+      object rootFolders = null;
       try
       {
         Type typeFromProgId = Type.GetTypeFromProgID("Outlook.Application");
@@ -253,18 +325,19 @@
         }
         outlookApplication = Activator.CreateInstance(typeFromProgId);
 
-        object session = InvokeMember(outlookApplication, "Session", BindingFlags.GetProperty | BindingFlags.Static);
-        object rootFolders = InvokeMember(session, "Folders", BindingFlags.GetProperty | BindingFlags.Static);
+        session = InvokeMember(outlookApplication, "Session", BindingFlags.GetProperty | BindingFlags.Static);
+        rootFolders = InvokeMember(session, "Folders", BindingFlags.GetProperty | BindingFlags.Static);
 
         List<OutlookCalendarFolder> list = new List<OutlookCalendarFolder>();
         // Starts at the store level with an empty path and depth 0.
         AddCalendarFolders(list, "", rootFolders, 0);
-        Marshal.ReleaseComObject(session);
-        Marshal.ReleaseComObject(rootFolders);
         return list;
       }
       finally
       {
+        // Released even when the folder walk throws from one of its advance calls.
+        ReleaseComObject(rootFolders);
+        ReleaseComObject(session);
         if (outlookApplication != null) Marshal.ReleaseComObject(outlookApplication);
       }
     }
@@ -299,12 +372,18 @@
           }
 
           object subFolders = InvokeMember(folder, "Folders", BindingFlags.GetProperty | BindingFlags.Static);
-          if ((int) defaultItemType == 1 || depth <= 1)
-          {
-            AddCalendarFolders(folders, path, subFolders, depth + 1);
-          }
-
-          Marshal.ReleaseComObject(subFolders);
+          try
+          {
+            if ((int) defaultItemType == 1 || depth <= 1)
+            {
+              AddCalendarFolders(folders, path, subFolders, depth + 1);
+            }
+          }
+          finally
+          {
+            // Released even when the walk below this folder throws from its own advance call.
+            Marshal.ReleaseComObject(subFolders);
+          }
         }
         catch (Exception ex)
         {
